Working out which words a locale gets is split up today: the word lookup holds one part of the English fallback, while the step that reduces a locale to its language holds the other. The lookup also has two separate exits that give the same empty word, and the label code swaps a missing code for an empty one only to reach the first of them. Please bring the locale rules together in one place and let the lookup accept a missing code directly, so the rules can be read and changed once. Every word and label must stay as it is.

Word does three jobs in a row at present. It turns away a null or empty code, it looks the code up in CodeArr and turns it away again if the index is negative, and then it picks a row of Words for the locale. Only the lookup is really about the code. The row choice is a question about the locale, and half of its answer sits in another method, Lang.

That split is the part I most want to remove. Lang says that a null locale counts as English, by substituting "en" before it lowercases and splits. Word says that an unlisted language counts as English, by falling back to Words["en"]. These are two halves of one rule, and someone who wants to know what a guest with an odd locale sees has to read both. Lang has no purpose of its own here either: what it returns is a dictionary key that still might not exist, so using it safely means remembering the fallback as well.

So I replace Lang with RowFor, which takes the locale and returns the row itself. The lowercasing, the split on '-' or '_', the rewrite of "ge" to "ka" and the English fallback all sit in it, in the order in which they apply. Its result is always a usable row, and Word no longer needs to know that languages can be missing. I considered keeping Lang and adding a small helper on top of it, but that leaves three methods where two are enough, and the null case would still live apart from the unlisted case.

The second simplification is the guard at the top of Word. Array.IndexOf gives -1 for a null or an empty string just as it does for any other value that is not in the array, and a negative index already leads to an empty word. The guard therefore only repeats an outcome that the next check produces. This holds as long as CodeArr has no null or empty entry, and a table of modifier codes has no reason to have one. With the guard gone, the body is one lookup and one conditional return.

Once null is an ordinary miss, Word can say so in its signature, and code becomes string?. That is the one thing a caller could notice, and it only widens what is accepted: a call that passes a non-null string compiles as before, and null already yields an empty word at run time. It also lets Label pass its own nullable code straight through, where today it writes code ?? "" purely to satisfy the narrower parameter. I leave the Trim in Label alone, because it concerns the word that comes back and not the missing code.

Take the code "side" with the locale "fr-CA". Today the guard passes, the index is 3, Lang gives "fr", and the French row yields "à part". Afterwards the index is still 3, RowFor lowercases and splits to "fr", finds the same row, and the result is again "à part". For a null code with any locale, the present code returns an empty word from the guard, and the new code returns the same from the conditional after IndexOf gives -1. In both versions Label then sees a head of length zero and returns the name unchanged.

The locale edges come out the same way. A null locale still becomes "en" before anything is called on it. An empty locale splits to a single empty part, which matches no language, and so ends at the English row as it does now. "ge" and "ge-GE" both reach "ka", since the region is dropped before the comparison. An unknown code still returns before the locale is looked at, because the conditional only calls RowFor when the index is valid.

Row stays strict on purpose. It indexes Words with the key exactly as given and throws KeyNotFoundException for something like "pt-BR". It would be tempting to send it through RowFor too, now that the name is so close, but that would turn an exception into a silent English row and change what a public method promises. I keep the two apart and have the comment on Row say plainly that neither the reduction nor the fallback applies there.

Several comments mention Lang by name, so they have to move with it: the overview at the top, the remark on Locales and the one on Row. The overview now describes the row choice as a single step. I also give Word a short summary, since accepting a null code is now part of its stated contract and should not have to be inferred from the body.

Tests should pin results, not structure. Useful cases are null, empty, "No" and " no" as codes, each giving an empty word; "side" with "fr-CA" giving "à part"; a null, an empty and an unlisted locale each giving the same word as "en"; and "ge-GE" matching "ka". For Label, "no" in "de" with "Onions" should stay "OHNE Onions", and a null code should leave "Onions" bare. One more case should check that Row still throws for "pt-BR", as that is the behaviour most easily lost if someone later merges the two lookups.

@@ -1,8 +1,8 @@
 /*
  * Turns the four modifier codes into localized prefix words and prepends them to option names.
- * Word finds the code's position in CodeArr, reduces the locale to a language key with Lang, and
- * reads that position from the language's row, falling back to the English row for unlisted
- * languages. Label upper-cases the word and puts it before a name, and GroupOptions does this for
+ * Word finds the code's position in CodeArr and reads that position from the row that RowFor picks
+ * for the locale: its language's row, or the English row for a missing or unlisted language.
+ * Label upper-cases the word and puts it before a name, and GroupOptions does this for
  * each option of a group and joins the results. The tables are static and read-only, so no call
  * order is needed.
  */
@@ -79,28 +79,21 @@
 
     public static IReadOnlyList<string> Codes => CodeArr;
 
-    public static string Word(string code, string locale)
+    /// <summary>
+    /// The word for a code in the locale's language; empty when the code is null, empty or not in
+    /// Codes.
+    /// </summary>
+    public static string Word(string? code, string locale)
     {
-        if (string.IsNullOrEmpty(code))
-        {
-            return "";
-        }
-        // The match is ordinal and case-sensitive, so "No" or " no" finds nothing and yields an
-        // empty word.
+        // The match is ordinal and case-sensitive, so "No" or " no" finds nothing, just as a null
+        // or empty code does. For example, "side" (index 3) in "fr-CA" gives "à part".
         var index = Array.IndexOf(CodeArr, code);
-        if (index < 0)
-        {
-            return "";
-        }
-        // An unlisted or empty language key gets the English row; for example, "fr-CA" becomes
-        // "fr", and the code "side" (index 3) gives "à part".
-        var row = Words.GetValueOrDefault(Lang(locale)) ?? Words["en"];
-        return row[index];
+        return index < 0 ? "" : RowFor(locale)[index];
     }
 
     public static string Label(string name, string? code, string locale)
     {
-        var head = Word(code ?? "", locale).Trim();
+        var head = Word(code, locale).Trim();
         // A blank word leaves the name unchanged; otherwise, for example, code "no" in "de" with
         // name "Onions" gives "OHNE Onions".
         return head.Length == 0 ? name : head.ToUpperInvariant() + " " + name;
@@ -125,26 +118,28 @@
     public static string UiLocale() => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
     /// <summary>
-    /// Keys are bare language codes, the same form that Lang produces.
+    /// Keys are bare language codes, the same form that RowFor reduces a locale to.
     /// </summary>
     public static IReadOnlyCollection<string> Locales => Words.Keys;
 
     /// <summary>
-    /// The key is used as given, without Lang, so "pt-BR" or any key not in Locales throws
-    /// KeyNotFoundException.
+    /// The key is used as given, without RowFor's reduction or English fallback, so "pt-BR" or any
+    /// key not in Locales throws KeyNotFoundException.
     /// </summary>
     public static IReadOnlyList<string> Row(string locale) => Words[locale];
 
-    /// <summary>Language part of the locale only; `ge` is read as `ka`.</summary>
-    private static string Lang(string locale)
+    /// <summary>
+    /// The row for a UI locale: language part only, with `ge` read as `ka`, or the English row when
+    /// the locale is null or its language is unlisted.
+    /// </summary>
+    private static string[] RowFor(string locale)
     {
-        // A null locale counts as English; splitting on '-' or '_' keeps only the language part,
-        // so "en_US" becomes "en".
-        var key = (locale ?? "en")
-            .ToLowerInvariant()
-            .Split('-', '_')[0];
+        // Splitting on '-' or '_' keeps only the language part, so "en_US" becomes "en" and
+        // "fr-CA" becomes "fr".
+        var lang = (locale ?? "en").ToLowerInvariant().Split('-', '_')[0];
         // Only the exact key "ge" is rewritten; "ge-GE" also becomes "ka" because the region is
         // already dropped.
-        return key == "ge" ? "ka" : key;
+        var key = lang == "ge" ? "ka" : lang;
+        return Words.GetValueOrDefault(key) ?? Words["en"];
     }
 }
